If a mouse release never reaches the view controller, for example because it happened while another screen was on top, the pressed view stays held forever. The next press then skips hit testing and goes back to that stale view. Missed releases should end the held touch, and every new press should go to the view under the pointer.

Update keeps the pressed view in slot 0 of `_touchViews`. It clears that slot only in the `GetMouseButtonUp` branch, after `TouchEnded`. On `GetMouseButtonDown`, it hit-tests only when `curView` is null. If the button-up frame is missed, nothing ever clears the slot. The navigation controller deactivates the top view while another controller is pushed, and it is probably the top controller alone that gets updated, so an up event can easily fall in a frame where this controller does not run. After that, two things go wrong. The held view never gets `TouchEnded`, so it can stay visually pressed. And the next press anywhere sends `TouchBegan` to that same stale view again, without a hit test.

Take an example. The user presses button A, a push happens, and the release lands while another screen is active. When this screen returns, slot 0 still holds A. Today, if the user clicks button B, A gets a second `TouchBegan` and B gets nothing. With the new lines, the first Update that sees the button neither going down, going up nor held ends A's touch and clears the slot. If the new press falls on that very same frame, the down branch first ends A's touch and then hit-tests, so B receives `TouchBegan`.

I could instead clear the slot whenever the controller reappears. But `viewWillAppear` is meant to be overridden, and subclasses may not call the base. Clearing the slot silently would also leave the view without its `TouchEnded`. Handling it in Update covers every path and keeps the pairing of began and ended calls intact.

There are two places to handle. The down branch must close any held touch and then always hit-test. A new final branch must catch a held view when the button is up. The comment claiming that hit testing happens only when no view is held becomes false, so I rewrite it. A test should pin down two things: a press with a stale held view yields `TouchEnded` on the old view and `TouchBegan` on the hit-tested one, and an idle frame with a stale view yields exactly one `TouchEnded` and an empty slot. Normal press, move and release sequences take the same path as before.

@@ -78,11 +78,14 @@
 		ALView curView = (ALView)_touchViews[0];
 
 		if (Input.GetMouseButtonDown(0)) {
-			if (curView == null) {
-				// Hit testing happens only when no view is held. It needs LoadView to have set
-				// _view.
-				curView = view.HitTest(Input.mousePosition);
+			if (curView != null) {
+				// A view is still held from a press whose release never reached us, so close that
+				// touch before hit testing the new press.
+				curView.TouchEnded(Input.mousePosition);
+				_touchViews[0] = null;
 			}
+			// Every press hit-tests. It needs LoadView to have set _view.
+			curView = view.HitTest(Input.mousePosition);
 			if (curView == null)
 				return;
 
@@ -101,6 +104,11 @@
 				return;
 
 			curView.TouchMoved(Input.mousePosition);
+		} else if (curView != null) {
+			// The button is up but a view is still held, so the release happened while we were not
+			// updating. End the touch so the view does not stay pressed.
+			curView.TouchEnded(Input.mousePosition);
+			_touchViews[0] = null;
 		}
 	}
 
